Building a procedural hair strand path with a missing strand id fails with an error that does not identify the offending argument in the exception's parameter name, or say which hair group the strand belongs to. Paths are built for every strand of a group, so one bad strand is hard to trace. The failure should name the argument, the transferable and hair group, and whether the id was null or empty. It should remain an ArgumentException, and valid ids must work as before.

The constructor makes two checks, and they report failure unevenly. A null group path throws ArgumentNullException with "hairGroupPath" as its parameter name. A null or empty strand id throws ArgumentException through the constructor that takes only a message, so ParamName stays null and the argument's name exists only inside the text. A handler or test that reads ParamName gets nothing for the strand id. The message also treats null and empty as one case, although they probably point to different faults in the data.

The larger gap is the missing context. Several queries create these paths inside a Select over a group's strands, passing the same group path and each hair's Id. If one strand has no id, the exception says only that hairStrandId must not be null or empty. By then the group path has already passed its own check, so the constructor holds exactly the facts that would locate the bad strand and drops them. The strand cannot be named by its id, so its transferable and hair group are the best coordinates available.

I want to fix this here and not in the callers, because every caller would otherwise need its own wrapping for the same failure. I keep the type as ArgumentException for both null and empty. Switching null to ArgumentNullException would look tidy beside the first check, but it changes the exact type a caller sees and adds little once the message says which case occurred. I also prefer writing the two ids directly over formatting the whole group path, since its text form is probably longer and the ids are what someone would search for. The wording goes into a small private static method, so the constructor still reads as two checks and two assignments.

Take a group path with transferable id "t1" and hair group id "h1", and a strand id of "". Today the message is "hairStrandId must not be null or empty" and ParamName is null. With the new lines the message starts "hairStrandId must not be null or empty, but was empty (transferableId: t1, hairGroupId: h1)" and ParamName is "hairStrandId". The runtime adds its own parameter suffix to Message, so the full text is slightly longer. With a null strand id the only difference is "but was null". A strand id of "s1" passes the check and is assigned exactly as it is now.

Order matters in one respect: the message reads ids from the group path, so it must only be built after the null group check, which already comes first. If both arguments are bad, the group path error still wins. The old sentence remains the start of the new message, so a search for that phrase still matches, but anything comparing the whole message for equality would notice the difference. A test should pin down ParamName, the exact ArgumentException type and the presence of both ids for null and for empty, and should check that a null group path with an empty strand id still throws ArgumentNullException.

@@ -40,14 +40,18 @@
 
         /// <summary>
         /// TransferableId, HairGroupId and GetHashCode all dereference the group path, so a null
-        /// group path is rejected up front.
+        /// group path is rejected up front. A missing strand id is reported together with the
+        /// group it was meant for, so the group path has to be checked first.
         /// </summary>
+        /// <exception cref="ArgumentNullException">hairGroupPath is null</exception>
+        /// <exception cref="ArgumentException">hairStrandId is null or empty</exception>
         public ProceduralHairStrandPath(ProceduralHairGroupPath hairGroupPath, string hairStrandId) {
             if (hairGroupPath == null) {
                 throw new ArgumentNullException("hairGroupPath");
             }
             if (string.IsNullOrEmpty(hairStrandId)) {
-                throw new ArgumentException("hairStrandId must not be null or empty");
+                throw new ArgumentException(
+                    DescribeMissingHairStrandId(hairGroupPath, hairStrandId), "hairStrandId");
             }
             this.HairGroupPath = hairGroupPath;
             this.HairStrandId = hairStrandId;
@@ -94,5 +98,18 @@
         public static bool operator !=(ProceduralHairStrandPath lhs, ProceduralHairStrandPath rhs) {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Builds the error message for a null or empty strand id. Paths are often created for all
+        /// strands of a group at once, and a strand without an id cannot be named itself, so the
+        /// message gives the transferable and hair group that contain it.
+        /// </summary>
+        private static string DescribeMissingHairStrandId(ProceduralHairGroupPath hairGroupPath,
+            string hairStrandId) {
+            return string.Format(
+                "hairStrandId must not be null or empty, but was {0} (transferableId: {1}, hairGroupId: {2})",
+                hairStrandId == null ? "null" : "empty",
+                hairGroupPath.TransferableId, hairGroupPath.HairGroupId);
+        }
     }
 }
